The thread set panel reads its list of thread sets when it is built and never again. If sets are added, renamed or removed while the panel is open, it goes on showing the old list, and the only remedy is to build a new panel, which loses the user's place. Code that holds the panel should be able to ask for an up-to-date list. The selected set should stay selected, even if it was renamed. If it is gone, the first set should be selected, or none if the list is empty. Opening the panel must work as it does today.

The list of thread sets is read in one place, InitializeData, and only when currentDataTable is null. The first pass creates a ThreadSets, calls Load, and stores the result in both currentDataTable and parentDataTable. From then on the guard is false. Calling InitializeData a second time therefore doesn't bring anything up to date: it skips the load and goes straight to InitializeCurrentDataRow. For a panel that stays open while thread sets are being managed, that is a real gap, because nothing in this method lets a holder of the controller ask for fresh rows.

The simplest idea would be to drop the guard so that InitializeData always loads. I don't want that. The comment above it says that a table assigned before InitializeData runs is deliberately kept, and that parentDataTable is then left alone. Removing the check would break that arrangement. InitializeCurrentDataRow also runs at the end, and it probably picks a starting row, which is the wrong result for a user who already has a set selected. A refresh is a different request from an initial load, so it gets its own public method, ReloadThreadSets, and the guard stays as it is.

Both paths still need the same load, so I move the body of the guard into a private LoadThreadSets. It keeps the same order: Load runs first, then currentDataTable is assigned, then parentDataTable. If Load throws, neither assignment happens, so a failed reload leaves the old table and the old row in place. InitializeData calls the helper under the same condition as before, so the view that constructs this controller with the status bar, the grid and the module compiles and loads as it does now.

The selection is the delicate part. currentDataRow is a row of the old table, and once the table is replaced that row no longer belongs to the list on display. It has to be exchanged for the matching row in the new table. SetCurrentDataRow with a name already does a lookup through Find, but a name is the wrong key here, since a renamed set would count as missing. COLUMNNAME_ID is already set to FIELD_THREADSETID to identify rows, so I read that value before loading and search the fresh rows for it. This relies on FIELD_THREADSETID being the plain column name in the loaded table, which it probably is, but that should be checked against ThreadSets.

Take sets with IDs 1, 2 and 3, with 2 selected. Meanwhile, set 4 is added and set 2 is renamed. Today, a second call to InitializeData finds a non-null table and keeps the three old rows, with the old name on set 2. With the new method, the remembered ID is 2, the table comes back with four rows, and the current row becomes the fresh row for 2 with its new name.

Now suppose set 2 has been deleted instead. The present lines would go on holding a row for a set that no longer exists. After a reload the ID search finds nothing, currentDataRow becomes null, and SetCurrentDataRow with an empty name then picks the first set, ID 1. If every set has gone, that call keeps whatever row was there before, as its comment says. Because the row has just been cleared, the result is null and not a leftover from the discarded table. That dependence is subtle enough to be worth a remark beside the rule itself.

Reading the old ID needs some care. With no row selected there is nothing to remember, and the reload simply falls to the first set. A DataRow that has been deleted, or that is detached from its table, may throw when a column is read, so in those two states I treat it as having no ID. The values are compared with Equals on the boxed objects. Both come from the same column of the same kind of load, so their types should agree, and a reference comparison with == would be wrong for boxed numbers.

There are two consequences for whoever calls this. Changes made to rows in memory are lost on a reload, because the whole table is replaced. Save does nothing here but return true, so this panel has no pending write to flush first, and the method's summary should state the loss plainly. The controller also doesn't redraw the grid. The method returns the row that is now current, so the caller can rebind, and I leave that to the view because I haven't confirmed what the grid interface offers for it.

Tests should pin down the selection rules: a renamed set stays current by its ID, a removed one gives way to the first row, and an empty list gives null. They should also check that after a reload currentDataTable and parentDataTable are the same new table, that a reload with a deleted current row doesn't throw, and that InitializeData still leaves a table assigned beforehand alone. The header comment that says the sets are loaded once stops being true and has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Backs the panel for threads within a thread set. Its current table is the list of thread sets,
- * loaded once through ThreadSets, and the current row is one set. The constructor stores its
- * arguments, sets the ID column, then loads the sets and selects a starting one. Save does no work
- * and reports success.
+ * loaded through ThreadSets, and the current row is one set. The constructor stores its
+ * arguments, sets the ID column, then loads the sets and selects a starting one. After that the
+ * sets are read again only when ReloadThreadSets is called. Save does no work and reports success.
  */
 using System.Data;
 
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The thread set ID field identifies rows, and no sort column is set.
+        /// The thread set ID field identifies rows, also when the selection is restored after a
+        /// reload, and no sort column is set.
         /// </summary>
         public override void InitializeVariables() {
             ThreadSets threadSet = new ThreadSets();
@@ -49,13 +50,18 @@
             // assigned before InitializeData runs is therefore kept, and parentDataTable is then
             // left unchanged.
             if (currentDataTable == null) {
-                ThreadSets tSets = new ThreadSets();
-
-                currentDataTable = tSets.Load();
-                parentDataTable = currentDataTable;
-                tSets = null;
+                LoadThreadSets();
             }
             InitializeCurrentDataRow();
+        }
+
+        /* Reads the thread sets and makes them both the current and the parent table */
+        private void LoadThreadSets() {
+            ThreadSets tSets = new ThreadSets();
+
+            currentDataTable = tSets.Load();
+            parentDataTable = currentDataTable;
+            tSets = null;
         }
 
 
@@ -64,7 +70,8 @@
 
             // A null or non-empty name is looked up among thread sets and replaces the current row
             // even when nothing is found. An empty name picks the first set, or keeps the old row
-            // if there are none.
+            // if there are none. ReloadThreadSets clears the row before it passes an empty name, so
+            // that no row of a replaced table is kept.
             if (name != "") {   /*find it */
                 ThreadSets sets = new ThreadSets();
                 named = sets.Find(currentDataTable, name);
@@ -81,6 +88,45 @@
             return currentDataRow;
         }
 
+        /// <summary>
+        /// Reads the thread sets again and keeps the current set selected, matched by its ID.
+        /// If that set is gone the first one is selected, or none if the list is empty.
+        /// Changes made to the old rows in memory are lost.
+        /// </summary>
+        /// <returns>The row that is current after the reload, or null.</returns>
+        public DataRow ReloadThreadSets() {
+            object selectedId = GetCurrentThreadSetId();
+
+            LoadThreadSets();
+
+            currentDataRow = FindThreadSetById(selectedId);
+            if (currentDataRow == null) {
+                SetCurrentDataRow("");
+            }
+            return currentDataRow;
+        }
+
+        /* ID of the current set, or null if there is no row whose columns can be read */
+        private object GetCurrentThreadSetId() {
+            if (currentDataRow == null
+                || currentDataRow.RowState == DataRowState.Deleted
+                || currentDataRow.RowState == DataRowState.Detached) {
+                return null;
+            }
+            return currentDataRow[COLUMNNAME_ID];
+        }
+
+        private DataRow FindThreadSetById(object id) {
+            if (id != null && currentDataTable != null) {
+                foreach (DataRow row in currentDataTable.Rows) {
+                    if (id.Equals(row[COLUMNNAME_ID])) {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override bool Save() {
             return true;
         }
